The enemy observer tests follow the observer through only one round. The player gets into combat once and out of it once, and culling is judged a single time with room for exactly two enemies. An observer that could not start a second fight, counted an event twice the next time, ignored its configured cap, or never brought hidden enemies back would still pass.

Please extend coverage to a second fight after the first has ended, to arena caps below and above the number of enemies present, and to hidden enemies whose culling is lifted. Existing checks must stay.

The observer is a long-lived object: it keeps a combat flag, raises enter and exit events, and decides which enemies are active, for as long as a level runs. The tests see only the first turn of each. The combat theory builds one group of enemies, lets it pursue, and finishes when the flag is false and the exit event has been counted. The culling theory sets a type on three enemies, runs two frames and counts the active ones. State that goes stale after the first transition is what such tests miss.

For combat the documented rule is that two pursuing enemies are needed for a quarter second, and that the fight ends 3 s after the last one stops. Both delays probably rest on timers or timestamps inside the observer, and those must start over for the next fight. Suppose the entry timer were left full after the first fight. With two enemies, the present theory still sees entered at 1 and exited at 1 and passes, because no second pair ever arrives. The same holds for an exit path that fires once and never again.

I therefore want a test that plays two fights in a row against the same observer. In each round a pair appears, ten frames pass with the flag still false, and twenty more bring it to true. Then the pair dies, combat still holds after 170 frames, and it is over 20 frames later. These are the same brackets the existing theory uses, so I introduce no new timing assumption, only the claim that the rule applies afresh each time.

The event counts are the second half of that test. After the entry in round one I expect entered and exited to be 1 and 0, and after the exit 1 and 1. In round two the pairs are 2 and 1, then 2 and 2. Comparing both numbers together as a tuple catches an exit event that fires early, on the way into a fight, as well as one that is repeated. With the stale timer from above, round two fails at the ten-frame check, since the flag would already be true.

I considered wrapping the body of the existing theory in a loop instead. That theory also carries the case of one enemy that never starts combat, and its expectations are written as conditionals on that flag. Adding a round number to those conditionals would make them hard to read, and the lone enemy gains little from being repeated. A separate fact with plain true and false assertions says more clearly what a second fight must do, and the theory keeps every check it has.

Both tests need enemies standing in the same place, 0.8 units ahead of the player and 0.2 apart, and that distance matters because it is what makes them pursue. I move the construction into a small helper, Pursuers, taking a count, and let its summary carry the explanation that sits beside the array today. The positions are identical, so the theory's setup is the same as before. Killing the enemies is a short loop, and I leave it inline in the new test.

The culling theory has a different gap. It always builds the observer with maxEnemies set to 2, so the arena case expects 2 shown out of three. An observer that ignored the field and simply used two would pass. I make the cap a parameter of the theory. The rows for plain, arena and unculled enemies at a cap of two keep their present expectations of 0, 2 and 3, and two arena rows join them: a cap of 1 shows 1, and a cap of 5 shows all 3, since only three exist.

With a hard-coded two, the row at cap 1 would count 2 active enemies instead of 1, and the row at cap 5 would count 2 instead of 3. The upper row also covers the case where the cap is larger than the group, which is where a careless index or slice would throw. The summary above the theory says there is room for two, which is no longer true of every row, so I reword it to speak of the cap in general.

The last gap is recovery. The theory's comment says culled enemies are deactivated and not removed, and keeping them only makes sense if they can return. Nothing checks that today. After the existing assertions I set every enemy to CullingType.None, run two more frames and expect three active ones. For the plain case that is a step from 0 to 3, for arena at cap 1 from 1 to 3, and for the unculled case a steady 3. A deactivated object no longer gets its own updates, so this pins that the observer itself switches it back on. I expect it to reevaluate the type on later frames, as the first two-frame wait suggests, but this has to be confirmed by running it.

I stop short of a few neighbouring cases. How an unculled enemy counts towards the cap when mixed with arena ones is not stated in the comments here, so a test would only guess at it. One survivor of a pair would have to stand beside the player for over three seconds, which probably brings in attacks and player health that do not belong to this subject. If the second fight fails when first run, the likely places to look are a timer that is not reset or dead enemies that still count as pursuing, and either would be a fault in the observer and no reason to soften the test.

@@ -2,6 +2,7 @@
  * Tests the EnemyObserver's combat state and culling. Observer builds the global, session, player
  * and room singletons before the observer itself, whose maxEnemies field caps how many culled
  * enemies may show. Combat is read through EnemyObserver's static flag and static events.
+ * Combat and culling are each taken past their first change, as one observer lives on through many.
  */
 using System.Linq;
 using EnemyLogic;
@@ -23,6 +24,14 @@
         }
 
         /// <summary>
+        /// Enemies 0.8 units in front of the player and 0.2 apart, close enough to pursue.
+        /// </summary>
+        private static EnemyBehaviour[] Pursuers(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => EnemyRig.Build(new Vector3(i * 0.2f, 0f, 0.8f))).ToArray();
+        }
+
+        /// <summary>
         /// Entering combat takes two enemies that can pursue, for a quarter second; it ends 3 s
         /// after the last one stops.
         /// </summary>
@@ -36,9 +45,7 @@
             int entered = 0, exited = 0;
             EnemyObserver.PlayerEnteredCombatEvent += () => entered++;
             EnemyObserver.PlayerExitedCombatEvent += () => exited++;
-            // The enemies stand 0.8 units in front of the player and 0.2 apart, close enough to
-            // pursue.
-            EnemyBehaviour[] enemies = Enumerable.Range(0, count).Select(i => EnemyRig.Build(new Vector3(i * 0.2f, 0f, 0.8f))).ToArray();
+            EnemyBehaviour[] enemies = Pursuers(count);
             // Ten frames fall short of the entry delay. After 20 more, two enemies have put the
             // player in combat, while one enemy alone has not.
             Engine.Run(10);
@@ -63,16 +70,51 @@
         }
 
         /// <summary>
-        /// Three enemies in a tile the player can't see, with room for two: plain enemies are
-        /// hidden, arena enemies shown up to the cap, unculled ones always.
+        /// A second pair, met after the first fight has ended, waits out both delays afresh, and
+        /// each fight raises the enter and exit events once.
+        /// </summary>
+        [Fact]
+        public void EveryFightEntersAndExitsCombatOnce()
+        {
+            Observer();
+            int entered = 0, exited = 0;
+            EnemyObserver.PlayerEnteredCombatEvent += () => entered++;
+            EnemyObserver.PlayerExitedCombatEvent += () => exited++;
+            for (int fight = 1; fight <= 2; fight++)
+            {
+                EnemyBehaviour[] enemies = Pursuers(2);
+                Engine.Run(10);
+                Assert.False(EnemyObserver.PlayerIsInCombat);
+                Engine.Run(20);
+                Assert.True(EnemyObserver.PlayerIsInCombat);
+                Assert.Equal((fight, fight - 1), (entered, exited));
+
+                foreach (EnemyBehaviour enemy in enemies)
+                {
+                    enemy.Die();
+                }
+                Engine.Run(170);
+                Assert.True(EnemyObserver.PlayerIsInCombat);
+                Engine.Run(20);
+                Assert.False(EnemyObserver.PlayerIsInCombat);
+                Assert.Equal((fight, fight), (entered, exited));
+            }
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// Three enemies in a tile the player can't see: plain enemies are hidden, arena enemies
+        /// shown up to the cap, unculled ones always.
         /// </summary>
         [Theory]
-        [InlineData(CullingType.Normal, 0)]
-        [InlineData(CullingType.Arena, 2)]
-        [InlineData(CullingType.None, 3)]
-        public void CullingHidesEnemiesOutOfSightAndOverTheCap(CullingType type, int shown)
+        [InlineData(CullingType.Normal, 2, 0)]
+        [InlineData(CullingType.Arena, 1, 1)]
+        [InlineData(CullingType.Arena, 2, 2)]
+        [InlineData(CullingType.Arena, 5, 3)]
+        [InlineData(CullingType.None, 2, 3)]
+        public void CullingHidesEnemiesOutOfSightAndOverTheCap(CullingType type, int maxEnemies, int shown)
         {
-            Observer(maxEnemies: 2);
+            Observer(maxEnemies);
             // A bare DunGen tile, registered below as each enemy's tile; the player is not in it.
             var tile = Host.Build("Tile", go => go.AddComponent<DunGen.Tile>()).GetComponent<DunGen.Tile>();
             EnemyBehaviour[] enemies = Enumerable.Range(0, 3).Select(i => EnemyRig.Build(new Vector3(i, 0f, 3f))).ToArray();
@@ -87,6 +129,14 @@
             // Culled enemies are deactivated, not removed, so all three stay in AllEnemies.
             Assert.Equal(shown, enemies.Count(e => e.gameObject.activeSelf));
             Assert.Equal(3, EnemyObserver.AllEnemies.Count);
+
+            // Lifting the culling brings back every hidden enemy, whatever the cap.
+            foreach (EnemyBehaviour enemy in enemies)
+            {
+                enemy.CullingType = CullingType.None;
+            }
+            Engine.Run(2);
+            Assert.Equal(3, enemies.Count(e => e.gameObject.activeSelf));
             AssertNoExceptions();
         }
     }
